Several static forwarders in MainForm carry names that say something other than what they do. AreValuesEqual saves a document, ApplyFlag saves and closes one, ApplyOption saves a data set, and HasNamedItem checks a file path and ignores its first argument. The same goes for FetchRecord, FetchRecordWithOptions, GetLinkedObject, AttachModel, ResolveValue, ReadFlagValue and GetCurrentCount. A reader of calling code can easily miss a save or a close. New code should be able to call each of these eleven operations by a name that states its effect, while every existing call keeps compiling and behaving as it does today.

These forwarders exist so that calling code reads as a list of named steps, and each one makes a single call. That only works when the name tells the truth. For the eleven named in the task it does not: the name describes one thing, the body does another, and only the doc comment reveals the difference to someone who opens the method.

The worst case is AreValuesEqual. The name promises a comparison with no side effects, and the bool return type supports that reading. The body hands a document and a path to SolidWorksDocumentHelper.SaveDocumentAs. Someone who sees it inside an if statement has no reason to suspect that evaluating the condition writes a document, and someone tidying the code might reorder it or evaluate it twice.

ApplyFlag and ApplyOption have the same problem in a milder form. ApplyFlag forwards to SaveAndCloseDocument, and ApplyOption forwards to TreeExportHelper.SaveDataSet. I know the program calls ApplyFlag(doc, false) while handling node actions, and calls ApplyOption with a node description, the active sheet and false while processing the tree. Read cold, both look like a setting being turned off. One saves and closes, the other saves a data set, and both of those calls also drop the returned bool.

Most of the rest mislead about what they read rather than what they write. FetchRecord and FetchRecordWithOptions go to CustomPropertyReader, so they deal with property text and property values, not records. GetLinkedObject asks the launcher for an active document. ReadFlagValue returns a document path, although its name suggests a bool. GetCurrentCount returns a major version number, which is not a count of anything. ResolveValue resolves a directory, and AttachModel applies drafting preferences through a form.

The simplest cure on paper is to rename the methods outright. I rule that out because they are internal members of a partial class, at least two of them are used from other parts of it, and there are probably more uses that I would have to track down. A plain rename breaks all of those at once. So each operation gets an accurately named method, and the present name stays with the same parameters and return type.

That leaves the question of where the real call lives. I could have both names call the helper directly, but then each operation has two bodies that can drift apart. I prefer one direction: the accurate name holds the call to the helper, and the old name forwards to it. The old method's comment then says plainly that it is an older name and what really happens, so a reader who lands there is sent to the right place.

I considered marking the old names with the Obsolete attribute. It would steer people away, but it would also raise a warning at every present call, and a build that treats warnings as errors would stop. Those calls are outside what I am touching, so comments carry the message for now. Once the callers have moved over, removing the old names or marking them obsolete becomes a small separate step.

HasNamedItem needs slightly more than a new name. It takes a launcher and a name, and the launcher never reaches the body. The accurate method is FileExistsAt and takes only the path. HasNamedItem keeps both parameters and passes on the second. With an arbitrary object and the text C:\Work\part.sldprt, it returns whatever File.Exists says about that path under the present lines, and the same through FileExistsAt. With null as the name it returns false both ways, because File.Exists returns false for null.

Take ApplyFlag(doc, false) as the second example. Today the body calls SaveAndCloseDocument with doc and false and returns its bool. Afterwards ApplyFlag calls SaveAndCloseModelDocument with doc and false, which makes that identical helper call and returns that bool. The helper still runs exactly once with the same arguments in the same order, and new code can say what it means.

Exceptions keep their type as well. The casts that exist today in these methods move with the helper call: the string cast in HasNamedItem, and the DraftingStandardForm and ModelDoc2 casts in AttachModel. A wrong argument type still throws InvalidCastException, only from one level deeper, and the form is still cast before the model. Where there is no cast today I add none, because the helpers accept the arguments as they are.

Every method here carries the NoInlining attribute, and I put it on the new ones too, so they follow the same rule. The one observable difference is that a call through an old name passes through one additional stack frame. That would matter only if a helper examined its call stack, which seems unlikely for saving, paths and versions, but it is worth a quick check of the helpers concerned.

Some parameters stay deliberately plain. The property readers, the directory resolver and the data set save take arguments called first, second and so on, and their order is fixed by helpers elsewhere. Guessing at better parameter names would risk swapping one kind of misleading name for another. I keep them and say in the comments that the order is passed straight through. For the same reason, the comments promise nothing about a flag's meaning beyond the fact that it is forwarded.

The new names share the class with the other parts of MainForm, so a clash with a member of the same signature would fail to compile. I pick fairly specific names, such as SaveDocumentToPath, GetDocumentFilePath and GetSolidWorksMajorVersion, to make that unlikely, and a full build settles it. The header comment also gains a sentence on the convention, so that a method described as an older name is recognised as a forwarder to the method right above it.

A test should pin down that each pair agrees. The easiest one to isolate is FileExistsAt against HasNamedItem: an existing temporary file gives true from both, a directory gives false from both, and changing the launcher argument changes nothing. A non-string path should throw InvalidCastException from either name. The pairs that save or close need a running SolidWorks, so for those I would rely on a compile check of the existing calls and a manual save and close on a scratch document.

@@ -5,7 +5,8 @@
  * unchanged. Every method is marked NoInlining, so the JIT keeps each one as a separate call frame
  * instead of folding it into its callers. The file declares no fields, so the methods share no
  * state and can be called in any order. A wrong argument type makes the cast throw
- * InvalidCastException.
+ * InvalidCastException. A method whose comment calls it an older name only forwards to the method
+ * right above it and stays for existing callers; new code should call the method above instead.
  */
 using System;
 using System.Collections;
@@ -138,13 +139,22 @@
             return ((System.Windows.Forms.FileDialog)dialog).FileName;
         }
         /// <summary>
-        /// Passes the document and target path to SolidWorksDocumentHelper.SaveDocumentAs and
-        /// returns that call's bool result.
+        /// Saves the document under the target path through
+        /// SolidWorksDocumentHelper.SaveDocumentAs and returns that call's bool result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool SaveDocumentToPath(object document, object path)
+        {
+            return SolidWorksDocumentTasks.SolidWorksDocumentHelper.SaveDocumentAs(document, path);
+        }
+        /// <summary>
+        /// Older name for SaveDocumentToPath. It compares nothing: calling it saves the document,
+        /// and the bool is the result of that save.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool AreValuesEqual(object document, object path)
         {
-            return SolidWorksDocumentTasks.SolidWorksDocumentHelper.SaveDocumentAs(document, path);
+            return SaveDocumentToPath(document, path);
         }
         /// <summary>
         /// Shows a modal message box with the given text and caption and the default single OK
@@ -223,22 +233,40 @@
             return ((System.Data.DataRow)row)[index];
         }
         /// <summary>
-        /// Hands the four arguments, in the same order, to CustomPropertyReader.GetPropertyText and
-        /// returns its result.
+        /// Reads a custom property's text: the four arguments go, in the same order, to
+        /// CustomPropertyReader.GetPropertyText, and its result comes back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ReadCustomPropertyText(object first, object second, object third, object fourth)
+        {
+            return App.CustomProperties.CustomPropertyReader.GetPropertyText(first, second, third, fourth);
+        }
+        /// <summary>
+        /// Older name for ReadCustomPropertyText. The result is a custom property's text, not a
+        /// data record.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object FetchRecord(object first, object second, object third, object fourth)
         {
-            return App.CustomProperties.CustomPropertyReader.GetPropertyText(first, second, third, fourth);
-        }
-        /// <summary>
-        /// Hands the five arguments, in the same order, to
-        /// CustomPropertyReader.ResolvePropertyValue and returns its result.
+            return ReadCustomPropertyText(first, second, third, fourth);
+        }
+        /// <summary>
+        /// Resolves a custom property's value: the five arguments go, in the same order, to
+        /// CustomPropertyReader.ResolvePropertyValue, and its result comes back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveCustomPropertyValue(object first, object second, object third, object fourth, object fifth)
+        {
+            return App.CustomProperties.CustomPropertyReader.ResolvePropertyValue(first, second, third, fourth, fifth);
+        }
+        /// <summary>
+        /// Older name for ResolveCustomPropertyValue. It is a different lookup from FetchRecord,
+        /// not the same one with options.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object FetchRecordWithOptions(object first, object second, object third, object fourth, object fifth)
         {
-            return App.CustomProperties.CustomPropertyReader.ResolvePropertyValue(first, second, third, fourth, fifth);
+            return ResolveCustomPropertyValue(first, second, third, fourth, fifth);
         }
         /// <summary>
         /// Compares by string value, ordinal and case-sensitive: Part and part count as different,
@@ -310,23 +338,39 @@
             return first == second;
         }
         /// <summary>
-        /// Tests the name as a file path with File.Exists. That call returns false instead of
-        /// throwing for null, empty, invalid or inaccessible paths, and also returns false for a
-        /// directory.
+        /// Tests the path with File.Exists. That call returns false instead of throwing for null,
+        /// empty, invalid or inaccessible paths, and also returns false for a directory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool FileExistsAt(object path)
+        {
+            return System.IO.File.Exists((string)path);
+        }
+        /// <summary>
+        /// Older name for FileExistsAt. The name argument is the file path to test, and the
+        /// launcher argument is ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool HasNamedItem(object launcher, object name)
         {
-            return System.IO.File.Exists((string)name);
-        }
-        /// <summary>
-        /// Passes the value to SolidWorksLauncher.GetActiveDocumentOf and returns that result as
-        /// object.
+            return FileExistsAt(name);
+        }
+        /// <summary>
+        /// Gets the active document for the value through SolidWorksLauncher.GetActiveDocumentOf,
+        /// typed as object, so callers cast it to the SolidWorks interface they need.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetActiveDocumentFrom(object value)
+        {
+            return SolidWorksAutomation2.SolidWorksLauncher.GetActiveDocumentOf(value);
+        }
+        /// <summary>
+        /// Older name for GetActiveDocumentFrom. The object returned is the active document.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetLinkedObject(object value)
         {
-            return SolidWorksAutomation2.SolidWorksLauncher.GetActiveDocumentOf(value);
+            return GetActiveDocumentFrom(value);
         }
         /// <summary>
         /// Zooms the model's active view so the whole model fits the window.
@@ -468,13 +512,22 @@
             SessionCleanup.SolidWorksSession.RunCleanup();
         }
         /// <summary>
-        /// Passes the model, cast to the ModelDoc2 class, to the DraftingStandardForm's
-        /// ApplyDraftingPreferences.
+        /// Applies the DraftingStandardForm's drafting preferences to the model, which is cast to
+        /// ModelDoc2 first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyDraftingPreferencesTo(object form, object model)
+        {
+            ((DraftingStandard.DraftingStandardForm)form).ApplyDraftingPreferences((SolidWorks.Interop.sldworks.ModelDoc2)model);
+        }
+        /// <summary>
+        /// Older name for ApplyDraftingPreferencesTo. It does more than link the two objects: the
+        /// form applies its drafting preferences to the model.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AttachModel(object form, object model)
         {
-            ((DraftingStandard.DraftingStandardForm)form).ApplyDraftingPreferences((SolidWorks.Interop.sldworks.ModelDoc2)model);
+            ApplyDraftingPreferencesTo(form, model);
         }
         /// <summary>
         /// Hashtable.Add throws ArgumentException when the key already exists and
@@ -521,12 +574,21 @@
             return System.IO.Directory.CreateDirectory((string)path);
         }
         /// <summary>
-        /// Passes both arguments to FileHelper.ResolveDirectory and returns its result.
+        /// Resolves a directory: both arguments go, in the same order, to
+        /// FileHelper.ResolveDirectory, and its result comes back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveDirectoryPath(object first, object second)
+        {
+            return FileTools.FileHelper.ResolveDirectory(first, second);
+        }
+        /// <summary>
+        /// Older name for ResolveDirectoryPath. The value it resolves is always a directory.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ResolveValue(object first, object second)
         {
-            return FileTools.FileHelper.ResolveDirectory(first, second);
+            return ResolveDirectoryPath(first, second);
         }
         /// <summary>
         /// Replaces every occurrence and returns a new string; for example, a/b/c with / to \ gives
@@ -665,21 +727,38 @@
             FileTools.FileHelper.ReportSilently(value);
         }
         /// <summary>
-        /// Passes the document and flag to SolidWorksDocumentHelper.GetDocumentPath and returns its
-        /// result.
+        /// Gets the document's path through SolidWorksDocumentHelper.GetDocumentPath; the flag is
+        /// passed on as given.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetDocumentFilePath(object document, bool flag)
+        {
+            return SolidWorksDocumentTasks.SolidWorksDocumentHelper.GetDocumentPath(document, flag);
+        }
+        /// <summary>
+        /// Older name for GetDocumentFilePath. The result is the document's path, not a flag.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadFlagValue(object document, bool flag)
         {
-            return SolidWorksDocumentTasks.SolidWorksDocumentHelper.GetDocumentPath(document, flag);
-        }
-        /// <summary>
-        /// Returns SolidWorksLauncher.GetMajorVersion's result as an int.
+            return GetDocumentFilePath(document, flag);
+        }
+        /// <summary>
+        /// Returns the SolidWorks major version number that SolidWorksLauncher.GetMajorVersion
+        /// reports.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetSolidWorksMajorVersion()
+        {
+            return SolidWorksAutomation2.SolidWorksLauncher.GetMajorVersion();
+        }
+        /// <summary>
+        /// Older name for GetSolidWorksMajorVersion. The int is a version number, not a count.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetCurrentCount()
         {
-            return SolidWorksAutomation2.SolidWorksLauncher.GetMajorVersion();
+            return GetSolidWorksMajorVersion();
         }
         /// <summary>
         /// Passes the input to DialogHelper.ValidateInput and returns its bool.
@@ -690,12 +769,22 @@
             return StartupDialogs.DialogHelper.ValidateInput(input);
         }
         /// <summary>
-        /// Passes both objects and the flag to TreeExportHelper.SaveDataSet and returns its bool.
+        /// Saves a data set: both objects and the flag go, in the same order, to
+        /// TreeExportHelper.SaveDataSet, and its bool comes back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool SaveTreeDataSet(object first, object second, bool flag)
+        {
+            return TreeXmlExport.TreeExportHelper.SaveDataSet(first, second, flag);
+        }
+        /// <summary>
+        /// Older name for SaveTreeDataSet. It sets no option: calling it saves a data set, whatever
+        /// the flag is called with.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ApplyOption(object first, object second, bool flag)
         {
-            return TreeXmlExport.TreeExportHelper.SaveDataSet(first, second, flag);
+            return SaveTreeDataSet(first, second, flag);
         }
         /// <summary>
         /// Passes the text to TextHelpers2.ApplyVariables and returns its result.
@@ -819,13 +908,22 @@
             return ((SolidWorks.Interop.sldworks.IModelDoc2)model).GetConfigurationCount();
         }
         /// <summary>
-        /// Passes the document and flag to SolidWorksDocumentHelper.SaveAndCloseDocument and
-        /// returns its bool.
+        /// Saves and closes the document through SolidWorksDocumentHelper.SaveAndCloseDocument and
+        /// returns its bool; the flag is passed on as given.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool SaveAndCloseModelDocument(object document, bool flag)
+        {
+            return SolidWorksDocumentTasks.SolidWorksDocumentHelper.SaveAndCloseDocument(document, flag);
+        }
+        /// <summary>
+        /// Older name for SaveAndCloseModelDocument. It does not set a flag on the document, so do
+        /// not expect the document to stay open after the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ApplyFlag(object document, bool flag)
         {
-            return SolidWorksDocumentTasks.SolidWorksDocumentHelper.SaveAndCloseDocument(document, flag);
+            return SaveAndCloseModelDocument(document, flag);
         }
         /// <summary>
         /// Sets the file's modified time, taken as local time, for example a value from
